Converting a value to a nullable type does not work. Asking TryConvert for an int?, DateTime?, Guid?, bool? or a nullable enum hands the input back as it came, even when the same text converts cleanly to the plain type, so a caller that casts the result to the requested type gets an InvalidCastException.

Nullable targets should convert by the same rules as the type they wrap. Empty text should give null for a nullable target, including bool?, where it must not turn into false. Results for non-nullable targets must stay exactly as they are.

TryConvert decides what to do from the type argument, and it does so in two ways. The Guid, DateTime and bool cases test default(T) with an is pattern, while the enum test and the final fallback work from typeof(T), either through itemType or directly. Both ways are sound for a plain value type, and both go wrong for a nullable one, so the fault is a single misreading of T that shows up at several points.

The first half of the cause is boxing. The default of Guid? is a null reference once it is treated as an object, and null is never a Guid, so default(T) is Guid is false for T = Guid?. The DateTime and bool tests fail in the same way. The second half is reflection: typeof(T) for a nullable enum is the Nullable struct, whose IsEnum is false, so the enum test misses as well. Everything then drops to Convert.ChangeType with the nullable type as its destination, which that method does not support. It throws InvalidCastException, the catch takes over, and the input comes back unchanged as the header describes.

Take the text "5" with T = int?. Under the present lines none of the special cases match, ChangeType("5", typeof(int?)) throws, and the caller gets the string "5". If the target type is resolved to int first, the fallback becomes ChangeType("5", typeof(int)), which yields a boxed 5, and the cast to T unboxes that into an int? holding 5. The return value is an object, so it leaves the method as a boxed int, which a caller can cast to int or int? equally well.

This matters because the callers cast. The array reader converts each element with TryConvert and immediately casts the result to T, so an array of a nullable element type would throw on the first text element that needs converting. Whether such arrays are requested today still has to be checked, but the method accepts the type argument without complaint and gives no hint that text such as "5" will come back unconverted.

The fix belongs where itemType is set. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for anything else, so falling back to typeof(T) gives one variable that is right in both situations. Once the Guid, DateTime and bool tests compare itemType and the fallback passes itemType, every case follows the same rule. The enum parse already uses itemType, so it starts working without any change to its code; a remark there is worthwhile, because the dependence on the unwrapped type is easy to break later.

I considered adding pairs of tests such as default(T) is Guid || typeof(T) == typeof(Guid?), but that doubles each condition and still leaves the enum test and the fallback to be repaired separately. Sending nullable types to TypeDescriptor is another option, since the method uses converters for text starting with "System". That would bring in the converters' own parsing rules, though: a bool? would reject "1" while a bool accepts it, and I want the nullable form to agree with the plain one.

For non-nullable targets the replaced conditions are equivalent. default(T) is Guid holds exactly when T is Guid, because a boxed value type reports its own exact type, and for reference types both the old and the new test are false. GetUnderlyingType gives null there, so itemType is typeof(T) as before and ChangeType receives the same destination. The caller that converts to DateTime and casts the result therefore sees no difference.

Empty text needs a decision of its own. Once bool? reaches the bool case, "" would fall into the default label and come back as false, which claims an answer that the text does not contain. For int? the fallback would throw on "" and return the string, which again fails a cast to T. A nullable target has a natural way to say that there is no value, so I return null before any of the type cases run. The check depends on the underlying type being found, which means "" for a plain bool is still false.

I limit that rule to text of length zero and do not trim. A single space is a legitimate char, so with T = char? the input " " should convert to that character instead of vanishing. The cost is that a run of spaces is treated as it would be for the plain type: false for bool?, and returned unchanged for int? if it does not parse. That is consistent with the rest of the method, and it keeps the new meaning of null narrow.

Failed conversions keep their present contract. "abc" for int? still makes ChangeType throw, and the original string still comes back, so callers that inspect the result for failure can carry on doing so. A failed Guid or DateTime parse likewise falls through to ChangeType, now with the unwrapped type. I do not turn such failures into null, because then a bad value and an absent one would look the same.

The difference a caller can notice is confined to nullable type arguments: values that used to come back as strings or as another numeric type now arrive converted, and empty text arrives as null. The header comment says that every case outside the listed ones goes to Convert.ChangeType, so it has to mention the unwrapping and the empty-text rule, otherwise it becomes misleading.

Tests should pin "5" to 5 for int?, a valid date string for DateTime?, a valid Guid string for Guid?, and "1" and "yes" to true and false for bool?. A nullable enum deserves one case by name and one by number, as the two take different routes. Alongside those, "" should give null for int? and bool? but false for bool, " " should give the space character for char?, and "abc" for int? should return the same string. A long passed for int? covers the fallback with an input that is not text.

@@ -2,8 +2,9 @@
  * Converts loosely typed values to a requested type and parses MAC address text. TryConvert has
  * special string cases for Guid, DateTime, bool, enums and text starting with "System", and
  * converts non-string values to enums by number. Every other case falls back to
- * Convert.ChangeType. Any exception makes it return the input unchanged, so the object callers get
- * back may or may not be a T.
+ * Convert.ChangeType. A nullable target such as int? or DateTime? follows the rules of the type it
+ * wraps, except that empty text gives null. Any exception makes TryConvert return the input
+ * unchanged, so the object callers get back may or may not be a T.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,29 @@
                     return returnValue;
                 }
 
-                Type itemType = typeof(T);
+                // A nullable target is converted as the type it wraps, because neither IsEnum nor
+                // Convert.ChangeType understands Nullable<>. A boxed int can be cast to int? as
+                // well as to int, so the result still fits T. For any other target underlyingType
+                // is null and itemType is T itself.
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                Type itemType = underlyingType ?? typeof(T);
 
                 if (value is string)
                 {
                     string stringValue = value as string;
+                    // Empty text means "no value" for a nullable target. This has to come before
+                    // the type cases, since the bool case would turn it into false. Whitespace is
+                    // not treated as empty, because " " is a valid char for a char? target.
+                    if (underlyingType != null && stringValue.Length == 0)
+                    {
+                        returnValue = null;
+                        return returnValue;
+                    }
+
                     // A failed Guid or DateTime parse does not return here; control falls through
                     // to Convert.ChangeType, and if that throws, the catch returns the original
                     // string.
-                    if (default(T) is Guid)
+                    if (itemType == typeof(Guid))
                     {
                         Guid guidValue;
                         if (Guid.TryParse(stringValue, out guidValue))
@@ -41,7 +56,7 @@
                             return returnValue;
                         }
                     }
-                    else if (default(T) is DateTime)
+                    else if (itemType == typeof(DateTime))
                     {
                         DateTime dateValue;
                         if (DateTime.TryParse(stringValue, out dateValue))
@@ -50,10 +65,12 @@
                             return returnValue;
                         }
                     }
-                    else if (default(T) is bool)
+                    else if (itemType == typeof(bool))
                     {
                         // The match ignores case, so "TRUE" and "1" give true, while every other
                         // string, such as "yes", gives false, which means this branch never fails.
+                        // Empty text gives false only for bool; for bool? it has already given
+                        // null above.
                         switch (stringValue.ToLowerInvariant())
                         {
                             case "true":
@@ -69,6 +86,7 @@
                     }
                     else if (itemType.IsEnum)
                     {
+                        // Nullable enums get here too, because itemType is the enum they wrap.
                         // Names are matched ignoring case, and an unknown name throws, which the
                         // catch turns into returning the input string.
                         returnValue = (T)Enum.Parse(itemType, stringValue, true);
@@ -88,7 +106,9 @@
                     return returnValue;
                 }
 
-                returnValue = (T)Convert.ChangeType(value, typeof(T));
+                // ChangeType throws for a nullable destination, so it is given the wrapped type and
+                // the cast to T restores the nullable.
+                returnValue = (T)Convert.ChangeType(value, itemType);
             }
             catch (Exception)
             {
